After a successful event code, both success paths in submit() (participant disambiguation and event home) drop the page just below the top of the navigation stack. Each path carries its own copy of that stack arithmetic, and only one copy is commented. Keep a single shared version of the rule so the two paths cannot drift apart, with no change in which page gets removed.

After a successful AddEvent call, submit() navigates away and then tidies the stack. When the response carries a participant with an exact match or fuzzy matches, it pushes ParticipantDisambiguation. Otherwise it fetches the event and calls EventHome.GoToEventHome. Both branches then read App.Navigation.Navigation.NavigationStack.Count into currentpage_count and, when it is greater than 2, remove NavigationStack[currentpage_count - 2]. The logic is repeated word for word. Only the first copy explains why index count - 2 is the right page and why a count of 2 or less is left alone. The second copy has only a terse "Remove [AddEvent]" comment. If someone later changes the rule, say to protect a deeper root, they have to remember to change both copies.

I want to move the rule into one private method on the page that does the count, the bound check and the RemovePage call, and call it from both branches. I also want to move the explanatory comment into that method so it documents the single copy. I considered a wider helper that also does the navigation, taking the push as a delegate. That would tangle two different kinds of navigation: a plain Navigation.PushAsync on this page and a static EventHome.GoToEventHome that probably pushes through App. It would also hide the order of operations that matters here. The removal only makes sense after the push has finished, so keeping the awaits at the call sites and sharing only the removal is the smaller and clearer step.

Behaviour has to stay exactly the same. The method must read the count after the awaited navigation, which it does because it is called at the same point the inline code ran. It keeps the strict greater-than-2 bound and the same index. For example, with a stack of [MyEvneZaScreen, AddEventCode], a push of ParticipantDisambiguation gives a count of 3. Both today and afterwards, index 1 is removed, leaving [MyEvneZaScreen, ParticipantDisambiguation]. If AddEventCode were the root, the push gives [AddEventCode, ParticipantDisambiguation] with a count of 2, and nothing is removed in either version. The event home branch behaves identically because it uses the same arithmetic.

The method stays private. RegistrationComplete derives from AddEventCode and inherits submit(), but it has no need to call the removal itself, so nothing public changes. I name it for what it does, removing the page below the top, rather than for AddEventCode. Probably that is the page it removes in practice, but the arithmetic does not check it. The error branch and the exception handling are untouched. The early return for a blank code never reaches the removal either way.

A test should push AddEventCode on top of another page and submit a valid code in both response shapes. It should then assert that the stack ends with the previous page followed by the new destination, and that AddEventCode is no longer present. A second case should start with AddEventCode as the root and check that the root survives.

@@ -254,15 +254,7 @@
                         // confirmed first, so the disambiguation page receives the whole response.
                         await Navigation.PushAsync(new ParticipantDisambiguation(resp));
                         // Remove only [AddEvent]
-                        int currentpage_count = App.Navigation.Navigation.NavigationStack.Count;
-                        // After the push, the page second from top is the one that was on top
-                        // before it. For example, stack [A, AddEvent] becomes [A, AddEvent, P], so
-                        // count 3 removes index 1. With a count of 2 or less nothing is removed,
-                        // which keeps the root page.
-                        if (currentpage_count > 2)
-                        {
-                            App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[currentpage_count - 2]);
-                        }
+                        RemovePageBelowTop();
                     }
                     else
                     {
@@ -276,11 +268,7 @@
                         indicator.IsVisible = false;
                         await EventHome.GoToEventHome(e, false);
                         // Remove [AddEvent]
-                        int currentpage_count = App.Navigation.Navigation.NavigationStack.Count;
-                        if (currentpage_count > 2)
-                        {
-                            App.Navigation.Navigation.RemovePage(App.Navigation.Navigation.NavigationStack[currentpage_count - 2]);
-                        }
+                        RemovePageBelowTop();
                     }
                 }
                 else
@@ -332,5 +320,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the page just below the top of the navigation stack. Called after a push, so the
+        /// page second from top is the one that was on top before it.
+        /// </summary>
+        void RemovePageBelowTop()
+        {
+            var navigation = App.Navigation.Navigation;
+            int currentpage_count = navigation.NavigationStack.Count;
+            // For example, stack [A, AddEvent] becomes [A, AddEvent, P], so count 3 removes index 1.
+            // With a count of 2 or less nothing is removed, which keeps the root page.
+            if (currentpage_count > 2)
+            {
+                navigation.RemovePage(navigation.NavigationStack[currentpage_count - 2]);
+            }
+        }
     }
 }
